The transfer ("Devir İşlemleri") form is awkward to use from the keyboard. Tab order follows the order the controls are added to the form, not the order the user reads them. There is no way to leave the form with Escape or to save with Enter. There is also no visible way to cancel except the window's close box. The window can be resized even though its controls never move or grow. Users enter these transfers in bulk, so the form should be driven comfortably from the keyboard and keep a fixed layout. Saving itself must behave exactly as it does today.

The form lays out three blocks from top to bottom and left to right. First comes the customer picker `pnlCustomer`. Next to it is the `radioGroupTransactionType` choice between "Firma Alacak" and "Firma Borç". Below them is `groupControlTrans` with amount, date, description and the "Kaydet" button. No control gets an explicit `TabIndex`. When a control without one is added to a parent, WinForms gives it the next free index in the order of the `Controls.Add` calls. At form level those calls run group, radio group, customer panel. So the tab order is roughly the reverse of the visual order. Focus starts in the transaction fields, and the customer comes last, although a transfer makes no sense until the customer is chosen.

Inside the group the add order happens to match the visual order, but each label takes a tab slot. I want the order stated explicitly so it doesn't depend on which line someone moves next. The plan is: customer panel 0, radio group 1, group 2, and inside the group amount 0, date 1, description 2, save 3, cancel 4. Labels are not focusable, so I leave their indexes alone.

The second gap is keys. The form sets neither `AcceptButton` nor `CancelButton`, so Enter and Escape do nothing at form level. I want Enter to press "Kaydet" and Escape to leave the form. DevExpress `SimpleButton` implements `IButtonControl`, so both form properties accept it directly. Enter inside `txtDescription` should still break the line, because a `MemoEdit` keeps the Return key for itself. So the accept button only fires from the single-line editors, which is what a bulk-entry user expects.

Escape needs something to press, and the form has no cancel button. I add a "Vazgeç" button next to "Kaydet" inside the group. I considered giving it `DialogResult.Cancel` instead of a click handler. That only closes a form shown modally, and the menu opens this form as an MDI child with `MdiParent = this`. There `DialogResult` would do nothing, so the button wires its `Click` straight to `Close()`. I use a small lambda rather than a named handler. That keeps everything in this one place and avoids clashing with any handler name the code-behind might already use. The code-behind probably has no `btnCancel_Click`, but a lambda removes the question entirely.

Placement is simple arithmetic. "Kaydet" sits at (485, 76) with the default button size. I give both buttons an explicit 75 by 23. "Vazgeç" takes over x = 485 and "Kaydet" moves left to x = 404, leaving a 6-pixel gap between 479 and 485. The description memo ends at y = 30 + 40 = 70, so buttons at y = 76 end at 99. That fits inside the group's height of 120, and the group and client sizes stay as they are.

The third gap is resizing. `MaximizeBox` is already false, which shows the window was meant to stay at its designed size. But the border style is the default sizable one, so the user can drag the corner. None of the controls is anchored, so dragging just exposes empty space to the right and bottom. I could anchor the group, memo and buttons and let the form grow. But nothing here benefits from more room: the amount and date editors have fixed widths and the memo is only a note. A fixed single border states the intent and stops the stray drag. `FormBorderStyle.FixedSingle` is written fully qualified, the same way `AutoScaleMode` is in this file.

While I'm in the group's block, the labels also get `Name` values. Every other control has one and the three labels don't. A missing name makes them harder to find by name in tests or in any later code that walks the controls. The section comments above those blocks currently read `// txtTotal`, `// dateTransactionDate` and `// txtDescription` even though they start with the label. I extend them to name both controls so they stay accurate.

What stays the same matters as much. `btnSave_Click` is still hooked to "Kaydet" with the same `EventHandler` line, so saving runs exactly as before. The radio group items, their texts and their null values are untouched. Whatever the code-behind reads from the radio group, probably the selected index, still works. The constructor signature and the public surface are unchanged. The menu still creates the form with `(0, 0, EnumEntity.…)` and an MDI parent. The test constructs it in a `using` block with the same arguments and keeps compiling and disposing it normally. The new `btnCancel` field is private and is disposed with the form's control tree like the others.

Here are two concrete inputs. Take a user who opens the form and presses Tab three times. Today focus probably starts in the group's first editor, moves on to the date and then the description, and reaches the customer picker only after every transaction field and the save button. With explicit indexes, focus starts in `pnlCustomer`, then goes to the radio group, then to `txtTotal`. Now take a user who types an amount and presses Enter. Today nothing happens. Afterwards the form presses "Kaydet", which runs `btnSave_Click` just as a mouse click would. Pressing Escape today does nothing; afterwards it closes the MDI child.

One edge case is saving by accident. Because Enter now saves from the amount and date fields, a user who habitually presses Enter to move between fields may submit early. Any validation the code-behind does in `btnSave_Click` still runs first, so an incomplete entry is probably rejected as it is today rather than stored. The memo keeps Enter for new lines, so a multi-line description can't trigger a save halfway through.

A test should pin down the relationships rather than pixel values. `AcceptButton` should be the "Kaydet" button and `CancelButton` the "Vazgeç" button. The form should report a fixed border. The customer panel's tab index should be lower than the radio group's, which should be lower than the group's. Inside the group, amount, date, description, save and cancel should have increasing indexes. Invoking the cancel button's click on a shown form should close it. Those checks are what keep the keyboard flow from quietly drifting back to add order the next time the layout changes.

@@ -28,6 +28,7 @@
             this.labelDescription = new LabelControl();
             this.txtDescription = new MemoEdit();
             this.btnSave = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             this.groupControlTrans.SuspendLayout();
             this.SuspendLayout();
             // pnlCustomer
@@ -35,9 +36,11 @@
             this.pnlCustomer.Location = new Point(5, 5);
             this.pnlCustomer.Name = "pnlCustomer";
             this.pnlCustomer.Size = new Size(293, 77);
+            this.pnlCustomer.TabIndex = 0;
             // radioGroupTransactionType
             this.radioGroupTransactionType.Location = new Point(310, 30);
             this.radioGroupTransactionType.Name = "radioGroupTransactionType";
+            this.radioGroupTransactionType.TabIndex = 1;
             this.radioGroupTransactionType.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Firma Alacak"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Firma Borç")});
@@ -50,40 +53,60 @@
             this.groupControlTrans.Controls.Add(this.labelDescription);
             this.groupControlTrans.Controls.Add(this.txtDescription);
             this.groupControlTrans.Controls.Add(this.btnSave);
+            this.groupControlTrans.Controls.Add(this.btnCancel);
             this.groupControlTrans.Location = new Point(5, 86);
             this.groupControlTrans.Name = "groupControlTrans";
             this.groupControlTrans.Size = new Size(593, 120);
+            this.groupControlTrans.TabIndex = 2;
             this.groupControlTrans.Text = "İşlem Bilgileri";
-            // txtTotal
+            // labelTotal, txtTotal
             this.labelTotal.Location = new Point(10, 33);
+            this.labelTotal.Name = "labelTotal";
             this.labelTotal.Text = "Tutar";
             this.txtTotal.Location = new Point(90, 30);
             this.txtTotal.Name = "txtTotal";
             this.txtTotal.Size = new Size(150, 20);
-            // dateTransactionDate
+            this.txtTotal.TabIndex = 0;
+            // labelTransactionDate, dateTransactionDate
             this.labelTransactionDate.Location = new Point(10, 59);
+            this.labelTransactionDate.Name = "labelTransactionDate";
             this.labelTransactionDate.Text = "İşlem Tarihi";
             this.dateTransactionDate.Location = new Point(90, 56);
             this.dateTransactionDate.Name = "dateTransactionDate";
             this.dateTransactionDate.Size = new Size(150, 20);
-            // txtDescription
+            this.dateTransactionDate.TabIndex = 1;
+            // labelDescription, txtDescription
             this.labelDescription.Location = new Point(255, 33);
+            this.labelDescription.Name = "labelDescription";
             this.labelDescription.Text = "Açıklama";
             this.txtDescription.Location = new Point(315, 30);
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new Size(270, 40);
+            this.txtDescription.TabIndex = 2;
             // btnSave
-            this.btnSave.Location = new Point(485, 76);
+            this.btnSave.Location = new Point(404, 76);
             this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Kaydet";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // btnCancel
+            this.btnCancel.Location = new Point(485, 76);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Vazgeç";
+            this.btnCancel.Click += (sender, e) => this.Close();
             // FrmTakeAndOver
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new Size(603, 212);
             this.Controls.Add(this.groupControlTrans);
             this.Controls.Add(this.radioGroupTransactionType);
             this.Controls.Add(this.pnlCustomer);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FrmTakeAndOver";
             this.Text = "Devir İşlemleri";
@@ -101,5 +124,6 @@
         private LabelControl labelDescription;
         private MemoEdit txtDescription;
         private SimpleButton btnSave;
+        private SimpleButton btnCancel;
     }
 }
